When single-line wheel scrolling is on, spinning the mouse wheel while the drop-down list is already at its top or bottom still asks the panel to scroll on every wheel event. Each of those requests can trigger a layout pass that changes nothing visible, which makes the list feel sluggish during fast wheeling. Wheel events at an edge should cost nothing, and scrolling elsewhere should behave exactly as it does today.

The wheel handler only acts when the sender is an IScrollInfo that can scroll vertically and has SingleLineScrolling in effect. It then calls LineUp for a positive Delta and LineDown otherwise, and marks the event handled. It never checks whether there is any room left to scroll in that direction. Wheel events arrive in quick bursts, and users routinely keep spinning after the list has reached an end. Each surplus call still goes to the panel. The panel is probably a virtualizing stack panel or a scroll content presenter. It most likely turns LineUp at offset 0 into a request for a slightly negative offset, sees that value differ from the current one, and invalidates measure, only to clamp back to the same position. On the hot path that means a re-measure, and possibly item regeneration, per wheel tick for no visible effect.

The cheap fix is to read the scroll state the panel already exposes through IScrollInfo before asking it to move. Scrolling up is pointless when VerticalOffset is at or below 0. Scrolling down is pointless when VerticalOffset plus ViewportHeight reaches ExtentHeight. Both are plain property reads on the interface the handler already holds. I put them in two small static helpers so the direction logic stays readable. I considered throttling or coalescing wheel events instead, but that would change how many lines a burst moves. The comment promises one line per event, so that option is out.

Two behaviours must stay. First, e.Handled is still set to true at an edge. Otherwise the wheel event would fall through to default handling, and probably to an enclosing scroller, so the page would suddenly scroll when the list reaches its end. Second, a Delta of 0 still takes the LineDown branch as it does today, now subject to the bottom check. An empty list has an extent of 0, so it counts as being at both edges and nothing is called. That is harmless because a scroll there did nothing anyway. Pixel rounding can leave the offset a hair short of the extent. In that case the check lets LineDown through, which is exactly today's behaviour, so the check only ever removes calls that could not move the list.

For example, take pixel scrolling with ViewportHeight 200 and ExtentHeight 600. At VerticalOffset 0 with Delta +120, the current code calls LineUp and the panel re-measures. The new code skips the call and only marks the event handled. At VerticalOffset 400 with Delta -120, 400 + 200 >= 600 holds, so LineDown is skipped where today it runs. At VerticalOffset 100 with Delta -120, 300 < 600, so LineDown runs as before.

A test should use a stub IScrollInfo that counts LineUp and LineDown calls. It should check that no call happens at the top for positive deltas or at the bottom for negative ones, that exactly one call happens in between, and that Handled is true in all three cases. I also update the comment above the branch so it describes the edge skip.

@@ -58,14 +58,30 @@
                 return;
 
             // A positive Delta scrolls up; each event moves exactly one line, whatever the Delta
-            // magnitude.
+            // magnitude. At the matching edge there is no line left to move, so the panel is not
+            // asked to scroll (and re-measure) for nothing.
             if (e.Delta > 0)
-                scrollInfo.LineUp();
-            else
+            {
+                if (!IsAtTop(scrollInfo))
+                    scrollInfo.LineUp();
+            }
+            else if (!IsAtBottom(scrollInfo))
+            {
                 scrollInfo.LineDown();
+            }
             
             // Marking the event handled stops the default wheel scrolling from also running.
             e.Handled = true;
+        }
+
+        private static bool IsAtTop(IScrollInfo scrollInfo)
+        {
+            return scrollInfo.VerticalOffset <= 0;
+        }
+
+        private static bool IsAtBottom(IScrollInfo scrollInfo)
+        {
+            return scrollInfo.VerticalOffset + scrollInfo.ViewportHeight >= scrollInfo.ExtentHeight;
         }
 
         private void ComboBox_MouseUp(object sender, MouseButtonEventArgs e)
